A theme subtitle item on the timeline takes its caption once, when the control is built. If the subtitle's own text is edited afterwards, the item goes on showing the old words, and the only way to correct it is to build a new control. Please give the control a public RefreshCaption() that brings the caption up to date with the subtitle's current text, lets anything bound to Caption follow, and returns whether the caption changed. A subtitle without text of its own must keep its present caption. Captions right after construction must stay as they are today.

The caption is the field m_sDisplayName, and Caption simply returns it. In the constructor that takes subtitle data, the field first receives the theme display name for that data. If the data is a ThemeItemDataSubtitleWithText, its Text then replaces the name. That is a copy of a string taken at one moment, so later edits to the subtitle's words have no route back to the caption.

The second half of the problem is notification. The class implements only UserControl and ITimelineVisualItem, so even if the field were updated, a binding would have no signal to read Caption again. The control's markup probably binds to Caption, though that still has to be checked. A useful refresh therefore has to recompute the value and announce it, and INotifyPropertyChanged is the usual way to announce it in WPF.

I considered making Caption read Text from the data on every get. That would remove the stale copy, but a bound element would still not know when to ask again. It could also change what items built from a theme item show straight away, because their caption is the theme name today. An explicit RefreshCaption keeps construction results intact and leaves the moment of refresh to the code that edits the text. I also do not want to subscribe to the data object, since nothing in these lines shows that it raises change events.

The rule that a subtitle's own text wins over the theme name now matters in two places, at construction and at refresh. I put it in one private helper that takes the data and a fallback name and returns the text if there is any to take, otherwise the fallback. The constructor passes the looked-up theme name as the fallback, so the lookup still happens first and the outcome is the same as now. The refresh passes the current caption, which makes "keep what you have" the natural result for plain subtitles.

Take a subtitle with text "Hello" passed to the data constructor. Caption is "Hello" both under the present lines and under the new ones. If its Text then becomes "Goodbye", Caption stays "Hello" today for the life of the control. With the new method, RefreshCaption() sets the field to "Goodbye", raises PropertyChanged for "Caption" and returns true. A second call straight after finds equal strings, raises nothing and returns false.

Now take a subtitle without text of its own whose looked-up name is "Credits". The helper returns the fallback, which is the current caption, so the refresh compares "Credits" with "Credits", returns false and leaves everything alone. I deliberately do not repeat the theme lookup there: the method is about edited words, and a second lookup would tie it to the main window control being present.

Items built from a theme item deserve a closer look. Their caption starts as the theme name, or as an empty string when the main window control does not exist. If the data made for them carries text, the first refresh moves the caption to that text, even if nobody has edited it. That is the sensible meaning of a refresh, and it happens only on request. It does mean the comment saying the caption stays empty is no longer strictly true, so I qualify it, and the header comment that calls the caption fixed needs the same care. An empty Text is shown as an empty caption, exactly as the data constructor treats it already.

Existing callers should not notice anything. The storyboard and timeline factories construct the control from either subtitle data or a theme item and pass its Data along; both constructors keep their signatures, and the new interface only adds an event. Whatever code edits subtitle text will have to call RefreshCaption() after writing the new words, and that wiring is a separate step. It relies on the editor changing the same data object the control holds, which is probably so since Data is handed on, but it should be confirmed when the call is added.

Tests should pin the construction captions first, for data with and without text. Then they should change the text, call the refresh, and check the new Caption, the true return and exactly one notification naming "Caption". A repeated call should return false with no notification, and a subtitle without text should keep its caption. The return value is there because a caller may want to redo layout only when the words really changed.

@@ -1,7 +1,8 @@
 /*
- * Timeline control for a theme subtitle item, holding subtitle data and a caption fixed when the
- * control is built.
+ * Timeline control for a theme subtitle item, holding subtitle data and a caption that is set when
+ * the control is built and can be taken again from the data after the subtitle's text is edited.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,7 +11,7 @@
     /// <summary>
     /// Interaction logic for ThemeSubtitleItem.xaml
     /// </summary>
-    public partial class ThemeSubtitleItem : UserControl, Interfaces.ITimelineVisualItem
+    public partial class ThemeSubtitleItem : UserControl, Interfaces.ITimelineVisualItem, INotifyPropertyChanged
     {
         private string m_sDisplayName;
         private MovieStudio.Interop.ItemData.ThemeItemDataSubtitle m_data;
@@ -22,7 +23,7 @@
             this.DataContext = this;
 
             // The display name is looked up only when the main window control exists; otherwise
-            // the caption stays empty.
+            // the caption stays empty, unless RefreshCaption later finds text in the subtitle data.
             m_sDisplayName = "";
             if (null != MainWindow.Instance.m_mainWindowUserControl)
                 m_sDisplayName = MainWindow.Instance.m_mainWindowUserControl.GetThemeDisplayNameFromThemeBackgroundItem(themeItem);
@@ -46,11 +47,8 @@
 
             // For a subtitle carrying its own text, that text replaces the looked-up name, so the
             // caption shows the subtitle's words instead of the theme name.
-            m_sDisplayName = MainWindow.Instance.m_mainWindowUserControl.GetThemeDisplayNameFromThemeItemDataSubtitle(data);
-
-            Interop.ItemData.ThemeItemDataSubtitleWithText dataWithText = data as Interop.ItemData.ThemeItemDataSubtitleWithText;
-            if (null != dataWithText)
-                m_sDisplayName = dataWithText.Text;
+            string themeName = MainWindow.Instance.m_mainWindowUserControl.GetThemeDisplayNameFromThemeItemDataSubtitle(data);
+            m_sDisplayName = GetCaptionFromData(data, themeName);
         }
 
         #region ITimelineVisualItem Members
@@ -64,6 +62,42 @@
         }
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        /// <summary>
+        /// Takes the caption from the subtitle data again. Call it after the subtitle's text was edited.
+        /// A subtitle without text of its own keeps the caption it has.
+        /// </summary>
+        /// <returns>true if the caption changed, otherwise false</returns>
+        public bool RefreshCaption()
+        {
+            string caption = GetCaptionFromData(m_data, m_sDisplayName);
+            if (caption == m_sDisplayName)
+                return false;
+
+            m_sDisplayName = caption;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+                handler(this, new PropertyChangedEventArgs("Caption"));
+
+            return true;
+        }
+
+        // Returns the subtitle's own text if it carries one, otherwise the given fallback name.
+        private static string GetCaptionFromData(MovieStudio.Interop.ItemData.ThemeItemDataSubtitle data, string fallbackName)
+        {
+            Interop.ItemData.ThemeItemDataSubtitleWithText dataWithText = data as Interop.ItemData.ThemeItemDataSubtitleWithText;
+            if (null != dataWithText)
+                return dataWithText.Text;
+
+            return fallbackName;
+        }
+
 
         public MovieStudio.Interop.ItemData.ThemeItemData Data
         {
